A caller that starts a Bluetooth operation and then waits for the server event can miss the answer. The wait only counts from the moment the wait call itself registers, and a signal that arrives earlier is dropped, so a fast reply turns into a full timeout and a null result.

Callers need a way to begin listening before they start the operation and collect the event afterwards, even if it has already arrived. The first event after listening begins is the one they should get, however often they ask. The existing blocking wait must keep working as it does today.

The weakness is in the order of things. WaitForServerEvent creates its wait event, adds it to _eventList and blocks, all in one call. SignalWaitingServerCommandEvents looks at the list under _listLock and returns straight away when the count is zero. So a signal reaches a caller only if that caller is already inside WaitForServerEvent, and the comments in both methods say as much.

For a caller that merely waits for something unprompted, that is fine. For a caller that triggers the thing it waits for, it is a race. Such a caller has to start the operation first, because WaitForServerEvent blocks, and only then can it register. Between those two steps the reply can come in on a callback thread, find no entry and disappear. I expect that start-then-wait is the usual pattern for a class like this, though each caller still has to be checked.

Take a caller that starts an operation and then calls WaitForServerEvent with a timeout of two seconds. Suppose the reply, call it A, is signalled before the call is reached. Under the present lines _eventList.Count is 0, so A is dropped. The caller then adds its entry, blocks for the full two seconds and gets null. That null is the same value it would get from a device that never answered, so the caller cannot tell a lost reply from a missing one.

The cure is to separate registration from waiting. I want one step that puts the entry on the list and returns immediately, and a second step that blocks. ListenForServerEvent does the first and hands back a PendingServerEvent, whose Wait does the second. In the example above, the caller listens, starts the operation, and A finds one entry in the list. A is stored in that entry, and the later Wait with two seconds finds the event already set and returns A without blocking.

The other obvious way is to let the list remember the last signal and give it to the next waiter. I reject that because the list has no idea which operation a signal belongs to. A late reply to an operation that already timed out would be kept and handed to the next caller as if it were its own answer. Dropping signals nobody listens for is the right rule; what is missing is a way to say early enough that somebody listens.

I also consider a version of WaitForServerEvent that takes a delegate, registers, runs the delegate and then waits. It closes the same gap, but it fits badly when starting the operation can fail. The caller would then want to skip the wait and report the failure, and it would have to smuggle that out of the delegate. With a separate object the caller writes ordinary code between the two steps and leaves the using block early if it has to.

PendingServerEvent is a nested class that takes the owning list in its constructor and reaches _listLock and _eventList directly. It creates its SafeCommandWaitEvent itself rather than receiving one, because that wrapper is private and cannot appear in the signature of a constructor that is more accessible. Callers therefore see only Wait and Dispose, and have no means of signalling an event by hand.

WaitForServerEvent becomes a thin user of the same path: it listens, waits and disposes within a using statement. The order of effects is what it is now. The entry is added under the lock before blocking, it is removed under the lock whether the wait ends normally or by an exception, and the wait event is disposed after the removal. Its signature and its null result for a timeout stay, so present callers notice nothing. They also gain nothing until they switch to listening first, and the remarks on the class say when that is needed.

Lifetime becomes the caller's concern for the new path. An entry now lives until the PendingServerEvent is disposed, not just for the length of a blocking call, so a forgotten Dispose leaves an entry in the list that keeps being signalled. The documentation asks for disposal explicitly. Disposing twice is harmless, since removing an absent item from a List does nothing and ManualResetEventSlim tolerates repeated disposal.

A longer listening period also makes it likelier that several signals arrive before anyone waits. The rule is already that the first response wins, but Signal enforces it with a plain null check followed by an assignment. Two threads signalling A and B together can both see null, and B can then overwrite A. With a single wait per entry that hardly shows, but a PendingServerEvent can be waited on more than once, and one Wait could return A and the next B. Interlocked.CompareExchange makes the check and the store one step, so whichever signal gets there first stays.

Signals that carry null need a moment's thought. Today a null signal sets the event but leaves the slot empty, so a later signal can still fill it. The exchange behaves identically: comparing with null and storing null returns null, so SafeSet is called, and a following signal still finds the slot empty. A listener that gets a null signal first and waits before anything else arrives gets null back at once, as a blocked waiter does now.

Timing changes in one respect that callers should know. The timeout passed to Wait runs from the call to Wait, not from the moment listening starts, so a slow operation does not eat into it. A zero timeout becomes a useful poll: it returns the event if it has already come and null if not. A token that is already cancelled still gives null even if an event has arrived, because ManualResetEventSlim checks the token before it looks at its own state. I keep that and document it, since a caller that has cancelled has no use for the answer.

The comments need care too, because several are written for a world in which every entry is a blocked call. The description of _eventList says exactly that and would be false for an entry whose owner has not yet waited. The remark in the signalling method about waiters removing themselves in a finally block has the same problem. The reason for taking the snapshot remains valid: an entry can still be removed by its owner while the loop is running.

A test should first pin the gap itself: listen, signal A on the same thread, then Wait and expect A, with no second thread required. Next, signal A and then B before waiting, and expect A from two successive calls to Wait. A signal raised before listening begins must still be lost, so Wait with a zero timeout returns null. After Dispose a further signal must pass without an exception. Finally, WaitForServerEvent needs one case with a signal from another thread while it blocks and one that times out to null, to show that the old path holds.

@@ -11,6 +11,11 @@
   /// Manages a list of wait events (as a critical section real 
   /// event would lock up the implementation classes callback 
   /// </summary>
+  /// <remarks>
+  /// A signal is never stored for callers that are not listening yet. A caller that starts the
+  /// server operation itself should therefore call <see cref="ListenForServerEvent"/> first, then
+  /// start the operation, and only then wait on the returned <see cref="PendingServerEvent"/>.
+  /// </remarks>
   /// <typeparam name="T">The type of the arguments used in the callback signalling events</typeparam>
   [UsedImplicitly]
   internal sealed class EventWaitList<T> : IDisposable where T : class
@@ -18,7 +23,8 @@
     #region Fields
 
     /// <summary>
-    /// Holds one entry for each call currently blocked in WaitForServerEvent.
+    /// Holds one entry for each listener, from the start of listening until its pending event is
+    /// disposed. A call blocked in WaitForServerEvent owns one such entry.
     /// </summary>
     private readonly List<SafeCommandWaitEvent<T>> _eventList;
     private readonly object _listLock;
@@ -49,14 +55,14 @@
       List<SafeCommandWaitEvent<T>> localList;
       lock (_listLock)
       {
-        // With no waiters the signal is dropped, not stored. A waiter that registers later does
-        // not see it.
+        // With no listeners the signal is dropped, not stored. A caller that starts listening
+        // later does not see it.
         if (_eventList.Count == 0)
         {
           return;
         }
-        // Signalling a snapshot outside the lock lets waiters remove themselves in their finally
-        // block while the loop runs.
+        // Signalling a snapshot outside the lock lets listeners remove their entry on disposal
+        // while the loop runs.
         localList = _eventList.ToList();
       }
 
@@ -75,30 +81,26 @@
     /// <returns>System.Nullable{``0}.</returns>
     public T WaitForServerEvent(TimeSpan timeout, CancellationToken cancellationToken)
     {
-      // The event is registered before waiting, so only signals raised after the Add reach this
-      // caller.
-      using (var waitEvent = new SafeCommandWaitEvent<T>())
-      {
-        lock (_listLock)
-        {
-          _eventList.Add(waitEvent);
-        }
-
-        try
-        {
-          // Returns null on timeout, cancellation or disposal, as well as when the signal carried
-          // null.
-          return waitEvent.WaitGet(timeout, cancellationToken);
-        }
-        finally
-        {
-          // Removal in finally keeps timed-out and cancelled waits from leaving stale entries.
-          lock (_listLock)
-          {
-            _eventList.Remove(waitEvent);
-          }
-        }
-      }
+      // Listening starts here, so only signals raised from now on reach this caller. The using
+      // block keeps timed-out and cancelled waits from leaving stale entries.
+      using (PendingServerEvent pendingEvent = ListenForServerEvent())
+      {
+        // Returns null on timeout, cancellation or disposal, as well as when the signal carried
+        // null.
+        return pendingEvent.Wait(timeout, cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// Starts listening for a server event without blocking. The first signal raised after this
+    /// call is kept until the caller collects it, even if it arrives before the caller waits.
+    /// </summary>
+    /// <returns>
+    /// The pending event. The caller must dispose it, as it stays in the list until then.
+    /// </returns>
+    public PendingServerEvent ListenForServerEvent()
+    {
+      return new PendingServerEvent(this);
     }
 
     #endregion
@@ -155,7 +157,8 @@
 
 
       /// <summary>
-      /// Waits for the response event.
+      /// Waits for the response event. Returns at once when the event was signalled before the
+      /// call. A token that is already cancelled gives null even then.
       /// </summary>
       /// <param name="timeout">The timeout.</param>
       /// <param name="cancellationToken"></param>
@@ -188,11 +191,12 @@
       public void Signal(U args)
       {
         // we take the FIRST response only - anything after is discarded
-        if (_eventArgs == null)
+        // The exchange keeps this true when two signals arrive together. Once args are stored,
+        // every later wait on this event reads the same ones.
+        if (Interlocked.CompareExchange(ref _eventArgs, args, null) == null)
         {
           // The args are stored before the event is set, so the woken thread reads them. A null
           // signal wakes the waiter but leaves the slot open for a later signal.
-          _eventArgs = args;
           _waitEvent.SafeSet();
         }
       }
@@ -204,6 +208,67 @@
       public void Dispose()
       {
         _waitEvent.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// A server event that is being listened for. Listening starts with the construction and ends
+    /// with the disposal of the instance, independently of when the caller waits.
+    /// </summary>
+    public sealed class PendingServerEvent : IDisposable
+    {
+      #region Fields
+
+      private readonly EventWaitList<T> _owner;
+      private readonly SafeCommandWaitEvent<T> _pendingWaitEvent;
+
+      #endregion
+
+      #region Ctor
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PendingServerEvent"/> class and adds it to
+      /// the listeners of the owner.
+      /// </summary>
+      /// <param name="owner">The list whose signals are listened for.</param>
+      internal PendingServerEvent(EventWaitList<T> owner)
+      {
+        _owner = owner;
+        _pendingWaitEvent = new SafeCommandWaitEvent<T>();
+        lock (_owner._listLock)
+        {
+          _owner._eventList.Add(_pendingWaitEvent);
+        }
+      }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Waits for the server event. Returns at once when it has already arrived.
+      /// </summary>
+      /// <param name="timeout">The timeout, counted from this call.</param>
+      /// <param name="cancellationToken">The cancellation token.</param>
+      /// <returns>The arguments of the first signal, or null on timeout, cancellation or disposal.</returns>
+      public T Wait(TimeSpan timeout, CancellationToken cancellationToken)
+      {
+        return _pendingWaitEvent.WaitGet(timeout, cancellationToken);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Stops listening and releases the underlying wait event.
+      /// </summary>
+      public void Dispose()
+      {
+        // The entry leaves the list first, so no new snapshot contains a disposed event.
+        lock (_owner._listLock)
+        {
+          _owner._eventList.Remove(_pendingWaitEvent);
+        }
+        _pendingWaitEvent.Dispose();
       }
     }
   }
